Document-sending requests of type Liquidacion can only be filled inside a live HTTP request, because the PDF download takes the user id from the current web context. From a background job, a console tool or a unit test, that path fails with an unexplained NullReferenceException. Callers that already know the user should be able to pass the user id themselves. Calls that pass only the request should keep today's behaviour for every document type. When no HTTP context is available, they should fail with a clear error that says what to do.

Today `GenerarDatos` takes only the request and switches on `peticion.Tipo`. For Factura it downloads the PDF through `documentosElectronicosClient`, reads the document data and copies `Datos`, `Ruta`, `Secuencial` and `CorreoReceptor` into the request. Cotizacion returns null. Liquidacion calls `DownloadFileLiquidacion` and passes `HttpContext.Current.User.Identity.GetUserId<long>()` as the third argument. Anexo, LetrasDeCambio, NotaCredito and NotaDebito fall through unchanged. The comment on the Liquidacion branch already admits the problem: it works only inside an HTTP request. Outside one, `HttpContext.Current` is null and the dereference throws a NullReferenceException. The surrounding `catch` rethrows it untouched.

The program calls this method with a request that carries only `IdDocumento` and `Tipo = TiposDocumento.Liquidacion`, from a test project. Such a call probably works only if the test fakes an HTTP context, and nothing in the method lets the caller provide the user another way. The fix belongs in this class, because the class is what couples a data-filling operation to the web pipeline.

I want a second public `GenerarDatos` that takes the request plus a `long` user id. The existing one-argument method has to keep its exact behaviour. It must not touch `HttpContext` for Factura or the types that fall through, because today those paths work anywhere. So the current user cannot be resolved eagerly at the top of the method. Both public methods will delegate to a private `CompletarPeticion` that receives a `long?`. The Liquidacion case computes `idUsuario ?? ObtenerUsuarioActual()`. The null-coalescing operator evaluates the right side only when no id was given, so the web context is consulted lazily and only for Liquidacion. That matches today's behaviour.

I considered a `Func<long>` supplier or an injected user provider in the constructor. The parameterless constructor is what callers use today, so changing it is out. A supplier delegate is heavier than the problem needs, since the caller either knows the id or it does not. A nullable id expresses exactly that. I give the private method a different name from the public overloads. A private `GenerarDatos(peticion, long?)` next to a public `GenerarDatos(peticion, long)` would compile, but it would make overload resolution at the call sites hard to read.

While reshaping the method, I move the two document-specific bodies into `CompletarFactura` and `CompletarLiquidacion`. The switch then reads as a dispatch table, and the Liquidacion helper takes the user id as a plain parameter with no knowledge of the web. The initial `new DescargarArchivoFacturaModel()` is always overwritten or unused, so it goes away, and each helper declares its own download result. The note about Liquidacion not setting `Correo` stays with the Liquidacion helper, because that behaviour stays. The stale comment that the branch works only inside an HTTP request has to go. I document the new contract on both public methods instead.

For the no-context case, `ObtenerUsuarioActual` checks `HttpContext.Current` and its `User` for null and throws an InvalidOperationException. The message says the overload with the user id must be used. This is the one change an existing caller can notice. The same situation that raised a NullReferenceException now raises an InvalidOperationException with a useful text. I deliberately do not add an `IsAuthenticated` check. With an anonymous user, `GetUserId<long>()` probably yields 0 today and the download proceeds with it. Turning that into an exception would change behaviour nobody asked to change.

Two examples. Take a request with `IdDocumento = 42` and `Tipo = Liquidacion`, called with one argument and no HTTP context. Today it throws a NullReferenceException before any download. Afterwards the one-argument call throws an InvalidOperationException with the explanatory message. `GenerarDatos(peticion, 7)` calls `DownloadFileLiquidacion(42, "pdf", 7)`, fills `Archivo`, `NombreArchivo` and `Secuencial`, leaves `Correo` as given and returns the same instance. For a Factura request with `IdDocumento = 42`, both the old code and either new overload download the PDF, copy the four fields and return the request. The Factura path never looks at the id.

Edge cases. Cotizacion still returns null from both overloads. The pass-through types still return the request unchanged. Exceptions from the document clients still travel through the unchanged `catch`/`throw`, so stack traces are preserved. A caller passing 0 explicitly gets 0 forwarded, the same value an anonymous web request probably produces today. I do not add validation on the id, since the downstream client owns that decision.

Tests should pin down several things. The two-argument call on a Liquidacion id forwards the given user and fills the file fields without touching `Correo`. The one-argument Liquidacion call with no HTTP context throws InvalidOperationException rather than NullReferenceException. A one-argument Factura call succeeds with no HTTP context at all. Cotizacion still yields null through both overloads. The existing Liquidacion test can move to the explicit overload and stop relying on web state.

@@ -29,34 +29,37 @@
         /// <summary>
         /// Changes the request in place and returns the same instance. Cotizacion returns null.
         /// Anexo, LetrasDeCambio, NotaCredito and NotaDebito return the request unchanged.
+        /// A Liquidacion request uses the user id of the current HTTP request; outside one it throws
+        /// InvalidOperationException, and the overload that takes the user id has to be used.
         /// </summary>
         public EnviarDocumentoDocumentoModel GenerarDatos(EnviarDocumentoDocumentoModel peticion)
         {
+            return CompletarPeticion(peticion, null);
+        }
+
+        /// <summary>
+        /// Same as GenerarDatos(peticion), but a Liquidacion request uses the given user id instead of
+        /// the one of the current HTTP request, so it also works outside a web request.
+        /// </summary>
+        public EnviarDocumentoDocumentoModel GenerarDatos(EnviarDocumentoDocumentoModel peticion, long idUsuario)
+        {
+            return CompletarPeticion(peticion, idUsuario);
+        }
+
+        private EnviarDocumentoDocumentoModel CompletarPeticion(EnviarDocumentoDocumentoModel peticion, long? idUsuario)
+        {
             try
             {
-                DescargarArchivoFacturaModel archivoFactura = new DescargarArchivoFacturaModel();
                 switch (peticion.Tipo)
                 {
                     case TiposDocumento.Factura:
-                        archivoFactura = documentosElectronicosClient.DownloadFile(peticion.IdDocumento, "pdf");
-                        DocumentoElectronicoModel datosFactura = documentosElectronicosClient.GetDatosDocumentElectronico(peticion.IdDocumento);
-                        peticion.Archivo = archivoFactura.Datos;
-                        peticion.NombreArchivo = archivoFactura.Ruta;
-                        peticion.Secuencial = datosFactura.Secuencial;
-                        peticion.Correo = datosFactura.CorreoReceptor;
+                        CompletarFactura(peticion);
                         break;
                     case TiposDocumento.Cotizacion:
                         return null;
                     case TiposDocumento.Liquidacion:
-                        // The current request's user id is passed here, so this branch works only
-                        // inside an HTTP request.
-                        archivoFactura = documentosLiquidacionesClient.DownloadFileLiquidacion(peticion.IdDocumento, "pdf", HttpContext.Current.User.Identity.GetUserId<long>());
-                        DocumentoElectronicoLiquidacionModel datosLiquidacion = documentosLiquidacionesClient.GetDatosDocumentElectronico(peticion.IdDocumento);
-                        peticion.Archivo = archivoFactura.Datos;
-                        peticion.NombreArchivo = archivoFactura.Ruta;
-                        // Unlike the invoice branch, this one does not set Correo, so it keeps the
-                        // caller's value.
-                        peticion.Secuencial = datosLiquidacion.Secuencial;
+                        // The current HTTP request is consulted only when no user id was given.
+                        CompletarLiquidacion(peticion, idUsuario ?? ObtenerUsuarioActual());
                         break;
                     case TiposDocumento.Anexo:
                         break;
@@ -75,5 +78,35 @@
                 throw;
             }
         }
+
+        private void CompletarFactura(EnviarDocumentoDocumentoModel peticion)
+        {
+            DescargarArchivoFacturaModel archivoFactura = documentosElectronicosClient.DownloadFile(peticion.IdDocumento, "pdf");
+            DocumentoElectronicoModel datosFactura = documentosElectronicosClient.GetDatosDocumentElectronico(peticion.IdDocumento);
+            peticion.Archivo = archivoFactura.Datos;
+            peticion.NombreArchivo = archivoFactura.Ruta;
+            peticion.Secuencial = datosFactura.Secuencial;
+            peticion.Correo = datosFactura.CorreoReceptor;
+        }
+
+        private void CompletarLiquidacion(EnviarDocumentoDocumentoModel peticion, long idUsuario)
+        {
+            DescargarArchivoFacturaModel archivoLiquidacion = documentosLiquidacionesClient.DownloadFileLiquidacion(peticion.IdDocumento, "pdf", idUsuario);
+            DocumentoElectronicoLiquidacionModel datosLiquidacion = documentosLiquidacionesClient.GetDatosDocumentElectronico(peticion.IdDocumento);
+            peticion.Archivo = archivoLiquidacion.Datos;
+            peticion.NombreArchivo = archivoLiquidacion.Ruta;
+            // Unlike the invoice, this does not set Correo, so it keeps the caller's value.
+            peticion.Secuencial = datosLiquidacion.Secuencial;
+        }
+
+        private static long ObtenerUsuarioActual()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto == null || contexto.User == null)
+            {
+                throw new InvalidOperationException("There is no HTTP request to take the user id from; call GenerarDatos with the user id.");
+            }
+            return contexto.User.Identity.GetUserId<long>();
+        }
     }
 }
